A table that leaves some or all column sizes out always spreads across the whole content area of the page. The only way to get a narrower table is to give a size for every column, which is awkward for query tables whose column count may change. Report authors should be able to put a `TableWidth` attribute on a table, such as `120mm`, and have the unsized columns share that width instead. Anything but a single positive size should be rejected, as should a width that leaves unsized columns no room. Fully sized tables and tables without the attribute must behave as today.

Column sizes that the author leaves out are resolved against one number, `contentAreaWidth`. With no sizes at all, a table whose first column is not a header splits that width evenly, and a table with a header column hands it to `TableGenerator.DistributeColumns` along with the default header width. When some sizes are given but fewer than the columns, the same call gets the given sizes and the same width. In all three cases the content area is the only target, so a small two-column table is stretched as far as a wide one.

The author can escape this only by listing every column, because a complete list is neither replaced nor extended. That works for static rows, but for a query it ties the report to the exact number of columns the query yields. What is missing is a way to state the total and let the existing distribution do the rest.

I want the new attribute to read like `RowSizes` and `ColumnSizes`, so it is a string backed by a `SizeSpecification`. That keeps the accepted notation in one place and avoids a second way of parsing units here. The constructor gives it a null specification as it does the other two, and a null `Sizes` means the attribute is absent. In that case the resolved width is `contentAreaWidth` itself, so the even split and the arguments to `DistributeColumns` come out exactly as now.

A percentage of the content area would be another option, and it would follow the paper size. I prefer an absolute size because the other two attributes already take sizes such as `10mm`, and an author who mixes a fixed first column with a total can then add the numbers up directly. Having column sizes scale themselves to fit would be worse still, since it would alter widths the author has written down.

Take a content area of 18cm and a three-column table with no header column and no column sizes. Today each column gets 18cm divided by 3, which is 6cm. With `TableWidth="120mm"` the even split works on 120mm and each column gets 40mm. Without the attribute the answer stays 6cm.

Partial sizes need more care, because a narrower total makes it easy to run out of space. With three columns, `ColumnSizes="50,80mm"` and a table width of `120mm`, the two given columns already take 130mm and the third would be left with minus 10mm. Today the same sizes in an 18cm area leave 50mm, so there is nothing to complain about. Under an explicit width I subtract the leading sizes and throw an `ApplicationException` if nothing positive remains. The default header width passes through the same check, so a header table set narrower than its own first column fails with a clear message too.

I apply that check only when `TableWidth` is set and there are columns still to be filled. Running it against the content area as well would turn reports that render today, however oddly, into failures, and that is a separate decision. A header table with a single column has nothing left to fill, so it skips the check and goes to `DistributeColumns` as before. Probably that column keeps the default header width whatever the total says, which still has to be checked there.

If every column already has a size, the table width has no effect and the column sizes win. Rejecting that combination is tempting, but `Compute` stores the resolved column sizes on the node itself, so a second pass finds a complete list even when the author gave none. `Table` elements can sit inside both `ForNode` and `IfNode`, and a loop probably computes the same table more than once. An error for a complete list would then fire on the second pass for a perfectly valid report, so I document the precedence on the property instead.

The shape of the attribute can be checked before any data is fetched, so that belongs in `Validate`. It must hold exactly one size and that size must be above zero, which means `60,60mm` and `0mm` are both refused. I place this ahead of the loop over the rows and outside the block for static content, because query tables need it just as much. `Compute` never writes to the width specification, so validating again later gives the same answer.

Tests should pin down the even split with and without the attribute, using the 6cm and 40mm figures, and a partial list that fits, where the unsized columns share what is left of the stated width. They should also cover the `50,80mm` case throwing, a list and a zero being refused for both static and query tables, and a fully sized table coming out the same with the attribute as without it. Computing the same node twice with `TableWidth` set deserves its own case, since that is where a stricter rule would break. The header comment and the comment on the even split both speak of the content area as the only source of width, so they need rewording.

@@ -1,10 +1,10 @@
 /*
  * A table element read from XML that is filled either from static Row children or from a SQL query
  * held in its text. Validate enforces that choice and checks that rows, columns and the optional
- * size lists agree. Compute produces string cells from the chosen source, fills in missing sizes
- * from the page's content width, and hands everything to TableGenerator.Table. Compute updates
- * Type, RowSpec and ColumnSpec on the node itself, so a later call sees the values resolved by the
- * earlier one.
+ * size lists agree. Compute produces string cells from the chosen source, fills in missing sizes,
+ * taking column widths from TableWidth or else from the page's content width, and hands everything
+ * to TableGenerator.Table. Compute updates Type, RowSpec and ColumnSpec on the node itself, so a
+ * later call sees the values resolved by the earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +37,21 @@
             get { return ColumnSpec.ToString(); }
             set { ColumnSpec = new SizeSpecification(value); }
         }
+        // Total width shared by the columns, as a single size such as "120mm"; the content width is
+        // used when it is absent. It has no effect when ColumnSizes covers every column.
+        [XmlAttribute]
+        public string TableWidth
+        {
+            get { return WidthSpec.ToString(); }
+            set { WidthSpec = new SizeSpecification(value); }
+        }
 
         [XmlIgnore]
         public SizeSpecification RowSpec { get; private set; }
         [XmlIgnore]
         public SizeSpecification ColumnSpec { get; private set; }
+        [XmlIgnore]
+        public SizeSpecification WidthSpec { get; private set; }
 
         public TableNode()
         {
@@ -51,6 +61,7 @@
             Children = new List<RowNode>();
             RowSpec = new SizeSpecification(null);
             ColumnSpec = new SizeSpecification(null);
+            WidthSpec = new SizeSpecification(null);
             DataSourceQuery = null;
         }
 
@@ -66,6 +77,13 @@
             if (Children.Count > 0 && !string.IsNullOrWhiteSpace(DataSourceQuery))
                 throw new System.ApplicationException(DataSourceQuery);
             
+            // Checked for static and query tables alike, since neither the rows nor the data matter.
+            if (WidthSpec.Sizes != null &&
+                (WidthSpec.Sizes.Length != 1 || WidthSpec.Sizes[0].Value <= 0))
+            {
+                throw new System.ApplicationException("Table width should be a single positive size");
+            }
+
             foreach (var row in Children)
             {
                 row.Validate();
@@ -134,32 +152,52 @@
             {
                 RowSpec.Sizes = new[] { InputOutput.Style.DefaultTableRowHeight };
             }
+            // An explicit table width takes the place of the content width.
+            Unit tableWidth = WidthSpec.Sizes == null ? contentAreaWidth : WidthSpec.Sizes[0];
             if (ColumnSpec.Sizes == null)
             {
                 if (Type.IsFirstColumnHeader())
                 {
                     // Set width of the first column
-                    ColumnSpec.Sizes = TableGenerator.DistributeColumns(
+                    ColumnSpec.Sizes = FillColumns(
                         new[] { InputOutput.Style.DefaultHeaderColumnWidth },
-                        contentAreaWidth,
+                        tableWidth,
                         nCols);                    
                 }
                 else
                 {
-                    // Splits the width evenly: an 18cm content area with 3 columns gives three 6cm
+                    // Splits the width evenly: an 18cm table with 3 columns gives three 6cm
                     // columns.
                     ColumnSpec.Sizes =
-                        Enumerable.Repeat(contentAreaWidth/nCols, nCols)
+                        Enumerable.Repeat(tableWidth/nCols, nCols)
                             .ToArray();
                 }
             }
             else if (ColumnSpec.Sizes.Length < nCols)
             {
-                ColumnSpec.Sizes = TableGenerator.DistributeColumns(
+                ColumnSpec.Sizes = FillColumns(
                     ColumnSpec.Sizes,
-                    contentAreaWidth,
+                    tableWidth,
                     nCols);
             }
+        }
+
+        private Unit[] FillColumns(Unit[] leadingSizes, Unit tableWidth, int nCols)
+        {
+            // Only an explicit table width is checked; the content width is passed on as it is.
+            if (WidthSpec.Sizes != null && leadingSizes.Length < nCols)
+            {
+                Unit remaining = tableWidth;
+                foreach (var size in leadingSizes)
+                {
+                    remaining = remaining - size;
+                }
+                if (remaining.Value <= 0)
+                {
+                    throw new System.ApplicationException("Table width leaves no room for the columns without a size");
+                }
+            }
+            return TableGenerator.DistributeColumns(leadingSizes, tableWidth, nCols);
         }
     }
 }
